The Square-1 always comes with a different color on each of the six faces, so it only counts as solved when the colors are sorted as well. Getting the puzzle back into a cube is a stage of its own that people practise separately, and there is no way to build a puzzle for that.

Let code that creates a Square-1 ask for one whose faces all share one color, so that restoring the cube shape is the whole task. Cuts, moves and sizes stay as they are, and a Square-1 created the way it is today keeps its six colors.

The parameterless constructor builds its box with a fixed call, new Geo3DBox(1.0, 1.0, 1.0, 1, 2, 3, 4, 5, 6). The three leading values are the unit cube's dimensions, and the six integers that follow are the material numbers of the faces, which matches the AddMaterial calls right below it. The constructor takes no argument, so nobody can influence that choice. Since solvecriterium is FlatColorTexture, a finished puzzle presumably needs both flat faces and a single color on each of them.

This puzzle sets IsShapeShiftingPuzzle to true, and that is exactly why the gap matters here. Bringing a scrambled Square-1 back to a cube is a distinct exercise that comes before sorting the pieces. With six different face materials, a player who reaches the cube still sees mixed faces, and the puzzle has no reason to report success. If every face carries the same material, color can no longer tell two pieces apart, and only flatness is left to satisfy.

I therefore pass the choice into the constructor and let it decide only the material numbers of the box. Another route would be a different solve criterion, but I know only FlatColorTexture from this code and don't want to rest on a value I would have to guess. It would also leave the six colors on screen, telling the player to sort something that no longer counts. Making the faces alike keeps what the player sees and what the puzzle checks in agreement.

The option is an enum rather than a flag. There is already a constructor taking bool empty, used when the program meets Square1.pzl and calls new Square1(true), so a second bool constructor isn't possible, and an extra bool next to it would read badly. A nested FaceColoring with SixColors and ShapeOnly says what is meant at the call. A bool doesn't convert to an enum, so new Square1(true) still binds to the loading constructor. The parameterless constructor stays as a real one and forwards SixColors, because the program's puzzle list and the tests both call new Square1().

Take new Square1() first. Today the box receives 1, 2, 3, 4, 5, 6; afterwards the call goes through SixColors, takes the else branch and hands over the same six numbers. With ShapeOnly, which has no counterpart today, the box receives 1, 1, 1, 1, 1, 1. Now picture a cube-shaped position where one face shows a piece belonging to another face. With the present numbers that face mixes, say, 1 and 2 and isn't uniform. Under ShapeOnly both pieces carry 1, the face is flat and uniform, and the position should count as solved.

I keep the material registration unconditional. Materials that no face refers to in the one-color case are harmless as far as I can tell, and the numbering stays the same for both colorings. Number 1 is the natural shared face material: it already has Misc.color[1] with black as its third argument, while 0 uses white there and is probably the body. An undefined enum value falls into the else branch and yields the usual six colors, which is a sensible fallback.

Two things still have to be checked against the base class. One is that the FlatColorTexture check compares materials within each face and doesn't require different faces to differ. The other is that sticker creation treats neighboring faces separately even when they share a material number. I expect both to hold. How a one-color puzzle would be saved is also open: the coloring isn't kept as a field, and the program ties the name Square1.pzl to the loading constructor, so whoever offers this variant in the program probably needs a file name of its own for it.

Tests should pin down that new Square1() behaves as before, including the layer length of 4 the existing test expects. For ShapeOnly they should check that it has the same layers, that a fresh puzzle is solved, that a slice turn leaving the cube shape is not, and that a cube with exchanged pieces is solved under ShapeOnly but unsolved under SixColors. That last pair is the one that shows the option does its job.

@@ -1,13 +1,33 @@
 namespace MyGame
 {
 	/// <summary>
-	/// A Square-1 on a cube. The top and bottom thirds turn in 30 degree steps about the y axis;
+	/// A Square-1 on a cube, with six face colors or, to practise the shape alone, only one.
+	/// The top and bottom thirds turn in 30 degree steps about the y axis;
 	/// each holds four edges (30 degree wedges on the face centres) and four corners (60 degree
 	/// kites between them). The middle third is two halves. One vertical slice through the
 	/// centre turns half the puzzle over; it is refused while a corner straddles it.
 	/// </summary>
 	class Square1 : MagicPuzzle
 	{
+		#region Types
+
+		/// <summary>
+		/// How the faces of the solved cube are colored.
+		/// </summary>
+		public enum FaceColoring
+		{
+			/// <summary>
+			/// Each face has a color of its own.
+			/// </summary>
+			SixColors,
+
+			/// <summary>
+			/// All faces share one color, so that only the cube shape has to be restored.
+			/// </summary>
+			ShapeOnly
+		}
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -19,12 +39,21 @@
 		}
 
 		/// <summary>
+		/// The usual Square-1, with a color of its own on each face.
+		/// </summary>
+		public Square1()
+			: this(FaceColoring.SixColors)
+		{
+		}
+
+		/// <summary>
 		/// Unit cube on twelvefold dihedral symmetry: the main-axis cut at 120 gives the three
 		/// thirds, the six side-face axes cut at 180 give twelve 30 degree wedges per third. The
 		/// wedges are bandaged into corners and middle halves, and of the side-face axes only the
 		/// first, whose plane runs between an edge and a corner, is kept as the slice.
+		/// The coloring only selects the materials of the faces; the cuts do not depend on it.
 		/// </summary>
-		public Square1()
+		public Square1(FaceColoring coloring)
 			: base()
 		{
 			int MaxSliceIndex;
@@ -45,7 +74,13 @@
 			initializationset.solvecriterium = InitializationSet.SolveCriterium.FlatColorTexture;
 			initializationset.mouseinterface = InitializationSet.MouseInterface.SwipeLayer;
 
-			Geometry3D geometry = new Geo3DBox(1.0, 1.0, 1.0, 1, 2, 3, 4, 5, 6);
+			// With the same material on every face the colors always match, which leaves
+			// flat faces as the only thing the solve criterium can still ask for.
+			Geometry3D geometry;
+			if (coloring == FaceColoring.ShapeOnly)
+				geometry = new Geo3DBox(1.0, 1.0, 1.0, 1, 1, 1, 1, 1, 1);
+			else
+				geometry = new Geo3DBox(1.0, 1.0, 1.0, 1, 2, 3, 4, 5, 6);
 			geometry.AddMaterial(0, new Material(Misc.GetAmbientColor(0), Misc.color[0], Microsoft.Xna.Framework.Color.White));
 			geometry.AddMaterial(0, new Material(Misc.GetAmbientColor(1), Misc.color[1], Microsoft.Xna.Framework.Color.Black));
 			geometry.AddMaterial(0, new Material(Misc.GetAmbientColor(2), Misc.color[2], Microsoft.Xna.Framework.Color.Black));
